When a farm resource storage clips a change, nobody finds out. Adding 50 to a storage at 80 of 100 silently drops 30, paying a cost the storage cannot cover just empties it, and shrinking the capacity discards stock without a word. Callers need to learn how much was really added, removed or lost, and to be able to ask beforehand how much room, shortfall or loss there would be. Moving stock between two storages of the same resource should never destroy any, and mixing resources should be an error. Resulting amounts and saved data must stay as they are.

The storage has three methods that can do less, or more, than their argument suggests. IncreaseAmount caps the sum at maxValue, DecreaseAmount stops at zero, and DecreaseMaxValue pulls the held amount down to the new capacity. All three return void, so the clipping itself is well defined but the information about it is thrown away at the moment it is known.

The cost of that shows in ordinary numbers. With 80 held and a capacity of 100, IncreaseAmount(50) leaves 100, and the caller has no sign that only 20 arrived. With 30 held, DecreaseAmount(50) leaves 0, which looks exactly like a cost of 30 that was paid in full. A caller that cares has to read Amount before and after and subtract, or repeat the clamping arithmetic on its own side.

The only question the class answers in advance is IsMaxedOut, and that is a yes or no. SellGoldScreen tests it on the storage for the resource being exchanged. The test tells a completely full storage from any other, but a storage at 99 of 100 passes it just as an empty one does, and whatever exceeds the last free unit is lost. A number is what such a screen would need in order to warn a player or shrink an offer.

I want the three mutating methods to report what they did, and a matching question for each that changes nothing. The reports belong on the existing methods and not on parallel ones, because two ways to add a resource, one that tells and one that does not, would leave the silent one in use. Going from void to a long result leaves ordinary statement calls valid. The one construct it would break is passing one of these methods directly as a delegate that returns nothing, so that still has to be checked across the program.

An event raised on each change is the other design that comes to mind. I prefer return values because the caller that makes the change is the one that needs the answer, and it needs it right there. Events also bind a listener to one instance, while FarmData creates fresh storages, for instance when it fills newResources and raises their capacities. A subscriber would then probably keep listening to an object that is no longer in use.

For IncreaseAmount I keep the capping expression as it stands, remember the amount before it and return the difference. For 80 of 100 and an argument of 50 the amount still ends at 100, and the result is now 20. With an argument of 10 the amount ends at 90 and the result is 10, so comparing the result with the argument is enough to detect a clipped increase.

That difference can be negative in one situation. If a storage somehow holds 120 with a capacity of 100, which a loaded save could probably produce, IncreaseAmount(10) today cuts it to 100. That outcome stays, and the honest result is -20. Returning 0 would hide that stock disappeared, so I document the negative case on the method instead of flattening it.

DecreaseAmount becomes simpler when it computes its result first. The amount removed is the smaller of the request and what is held, and subtracting it gives the same final value as the present branches. For 30 held and a request of 50, the present code takes the first branch and sets 0; the new code removes 30, ends at 0 and returns 30. For a request of 10 both end at 20, and the new result is 10. A negative request still raises the amount as it does now, since the smaller value is then the request itself.

DecreaseMaxValue keeps its capacity branches untouched. Only the last step changes: it works out how far the held amount sticks out above the new capacity, subtracts that and returns it. The documented example of 80 of 100 decreased by 30 still leaves both at 70, and now returns 10. If the held amount still fits, as with 50 of 100 decreased by 30, the loss is 0 and the amount is left at 50.

The advance questions mirror these. FreeSpace is the capacity minus the amount, held at zero from below so that an overfilled storage reports no room and not a negative number. GetOverflow answers 30 for 50 offered to 80 of 100, GetShortfall answers 20 for a cost of 50 against 30 held, and GetCapacityLoss answers 10 for the 80 of 100 example. Each answers 0 when nothing would be clipped, which lets a caller test and display the same value.

Moving stock deserves its own operation, because composing it from the two existing calls is easy to get wrong. Taking 50 from one storage and offering it to another at 80 of 100 destroys 30. The implicit conversion to long makes a subtler mistake possible too: handing one storage to another's IncreaseAmount reads like a transfer but leaves the source full. TransferTo picks the smallest of the request, the source's amount and the target's free space before touching either side, so the total is preserved.

With a source holding 60 and a target at 80 of 100, a request of 50 moves 20, leaving 40 and 100. A request of zero or less, an empty source or a full target moves nothing and returns 0. The early return matters for an overfilled target as well: calling IncreaseAmount on it, even with 0, would trim its surplus. A mismatched resource is different, since 0 would be indistinguishable from a full target, so it throws an ArgumentException before anything moves.

None of this adds state. Resource, amount and capacity are what gets saved, and all the new answers are computed from the last two, so saved data is not affected. The opening comment does have to mention the results and the new operations, because it is where the clamping rules are summarised. I leave Progress and IsMaxedOut alone, since neither takes part in losing the information.

A test should pin the final amounts first, so that reporting cannot quietly alter the clamping, and then the results for a change that fits, one that lands exactly on the limit and one that goes past it. Each advance answer should be compared with what the matching method then does on the same storage. For transfers I would check that the sum of both sides is the same before and after, that an overfilled target keeps its surplus, and that a resource mismatch leaves both storages untouched.

@@ -1,6 +1,9 @@
 /*
  * Tracks how much of one resource the farm holds against a capacity. The decrease methods stop at
  * zero, and IncreaseAmount and DecreaseMaxValue keep the amount at or below the capacity.
+ * IncreaseAmount, DecreaseAmount and DecreaseMaxValue return what they did to the amount, so a
+ * caller can tell when a change was cut short. GetOverflow, GetShortfall and GetCapacityLoss
+ * answer that beforehand, and TransferTo moves a resource between two storages without losing any.
  * Resource, amount and capacity can be saved as JSON or binary, and the static readers build
  * instances through the private parameterless constructor. An implicit conversion lets a storage
  * be used directly as its long amount.
@@ -95,16 +98,33 @@
 
     public bool IsMaxedOut => amount >= maxValue;
 
+    /// <summary>
+    /// How much more fits below the capacity, e.g. 80 of 100 leaves 20. A storage that holds more
+    /// than its capacity has 0 free space, not a negative one.
+    /// </summary>
+    public long FreeSpace => Math.Max(maxValue - amount, 0L);
+
     public void IncreaseMaxValue(long amount)
     {
         maxValue += amount;
     }
 
     /// <summary>
+    /// How much of the held amount DecreaseMaxValue would cut off, without changing anything:
+    /// amount 80 with capacity 100, decreased by 30, would lose 10.
+    /// </summary>
+    public long GetCapacityLoss(long amount)
+    {
+        long newMaxValue = Math.Max(maxValue - amount, 0L);
+        return Math.Max(this.amount - newMaxValue, 0L);
+    }
+
+    /// <summary>
     /// Capacity stops at zero, and amount is cut down to the new capacity: amount 80 with capacity
-    /// 100, decreased by 30, leaves both capacity and amount at 70.
-    /// </summary>
-    public void DecreaseMaxValue(long amount)
+    /// 100, decreased by 30, leaves both capacity and amount at 70. Returns how much of the held
+    /// amount was lost, 10 in this example.
+    /// </summary>
+    public long DecreaseMaxValue(long amount)
     {
         if (maxValue < amount)
         {
@@ -115,29 +135,71 @@
             maxValue -= amount;
         }
 
-        this.amount = Math.Min(this.amount, maxValue);
-    }
-
-    /// <summary>
-    /// The sum is capped at capacity, so 80 plus 50 with capacity 100 gives 100.
-    /// </summary>
-    public void IncreaseAmount(long amount)
-    {
+        long lost = Math.Max(this.amount - maxValue, 0L);
+        this.amount -= lost;
+        return lost;
+    }
+
+    /// <summary>
+    /// The part of an increase that would not fit, without changing anything: 50 offered to a
+    /// storage with 80 of 100 gives 30.
+    /// </summary>
+    public long GetOverflow(long amount)
+    {
+        return Math.Max(amount - FreeSpace, 0L);
+    }
+
+    /// <summary>
+    /// The sum is capped at capacity, so 80 plus 50 with capacity 100 gives 100. Returns the change
+    /// of the held amount, 20 in this example. The result is negative when the storage held more
+    /// than its capacity before and the surplus was cut off.
+    /// </summary>
+    public long IncreaseAmount(long amount)
+    {
+        long previousAmount = this.amount;
         this.amount = Math.Min(this.amount + amount, maxValue);
-    }
-
-    /// <summary>
-    /// Removing more than is held sets amount to 0 instead of letting it go negative.
-    /// </summary>
-    public void DecreaseAmount(long amount)
-    {
-        if (this.amount < amount)
-        {
-            this.amount = 0;
-        }
-        else
-        {
-            this.amount -= amount;
-        }
+        return this.amount - previousAmount;
+    }
+
+    /// <summary>
+    /// How much is missing to pay the given cost in full: a cost of 50 with 30 held gives 20.
+    /// </summary>
+    public long GetShortfall(long cost)
+    {
+        return Math.Max(cost - amount, 0L);
+    }
+
+    /// <summary>
+    /// Removing more than is held sets amount to 0 instead of letting it go negative. Returns how
+    /// much was really removed, so 30 when 50 is requested and 30 is held.
+    /// </summary>
+    public long DecreaseAmount(long amount)
+    {
+        long removed = Math.Min(amount, this.amount);
+        this.amount -= removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Moves up to the given amount into another storage of the same resource and returns how much
+    /// was moved. Whatever is not held here or does not fit there stays in this storage.
+    /// </summary>
+    public long TransferTo(FarmResourceStorage target, long amount)
+    {
+        if (target.resource != resource)
+        {
+            throw new ArgumentException(
+                "Cannot move " + resource + " into a storage for " + target.resource, nameof(target));
+        }
+
+        long moved = Math.Min(amount, Math.Min(this.amount, target.FreeSpace));
+        if (moved <= 0)
+        {
+            return 0;
+        }
+
+        DecreaseAmount(moved);
+        target.IncreaseAmount(moved);
+        return moved;
     }
 }
